One bad row in the EPSG tables can spoil results for good rows. If reading parameter values, operation paths or axes fails partway, the next call quietly returns the truncated collection as if it were complete. Two axis rows with the same code make the axis load throw, though the rest is usable. The keyed lookups report "not found" when the first matching row is unusable, even if a later match is fine.

A failed load should leave nothing behind, the first axis row should win for a repeated code, and keyed lookups should return the first usable match.

The three whole-table getters share one weakness. Each assigns its instance field to a new, empty collection and only then starts converting rows into it. The field is also what marks the table as loaded, since later calls return that same collection without querying again. So the mark is set before the work it stands for is done.

As long as every row converts, nobody notices. If anything throws inside the loop, the exception reaches the caller, but the field already points at a collection holding whatever was converted so far. The next call finds the field set and hands that fragment back with no sign that rows are missing. An error the caller saw once becomes wrong data for the rest of the connection's life, which is worse than the error itself.

Take a parameter value table of five rows where converting the third one throws. Under the present lines the first call throws with two items already in the list, and the second call returns that two-item list as though it were the table. Under the new lines the first call still throws, but the field stays null because the assignment is never reached. The second call queries again and, if the row is still bad, throws again. That is honest: the caller is told each time.

For the axes there is a concrete way to get there without any odd converter behaviour. The loop calls Dictionary.Add with CoordAxisCode, which throws ArgumentException on a repeated key. With rows coded 1, 2, 2 and 3, the present code adds 1 and 2, throws on the second 2, and never reaches 3. The following call then returns a dictionary with two entries, and axis 3 looks as if it does not exist.

With the new lines the same four rows give a dictionary with the keys 1, 2 and 3, where 2 maps to the row read first. I choose the first row rather than the last because the lookup by a single axis code, which lives elsewhere in this class, converts row zero of its result. Keeping the first here most likely makes the two ways of asking agree, though neither query is something I would trust to guarantee an order; the axis query is a plain select of the whole table as far as I know, so "first" means first as read.

I consider leaving the duplicate as an exception and only fixing the leftover dictionary. That would make every axis load fail for good because of one repeated code, and the caller has no means of getting at the other axes through this getter. Using the indexer instead of Add would also avoid the exception, but it silently lets the last row win, which is the opposite of what the single lookup does. A ContainsKey check states the rule plainly.

For the leftover collections I also weigh wrapping each loop in a try block that sets the field back to null on failure. It works, but it keeps the wrong order of events and then repairs it. Building into a local and assigning the field after the loop needs no error handling at all: the exception goes to the caller unchanged, and the field can only ever refer to a finished collection. The final return statement can stay as it is, since by then the field is set.

The keyed lookups have the matching problem in a smaller form. Each one converts Rows[0] and returns whatever comes out. The whole-table loops already treat null from the converter as "skip this row", and the keyed lookups for values and paths go through a converter of the same name. There, a null for the first row becomes the answer, and a usable second row is never looked at.

For a path lookup with codes 10 and 20 that matches two rows, where the first converts to null and the second to a proper path, the present code returns null. The caller reads that as "no such path". The new code passes over the first row and returns the path from the second. When the first row converts, the loop returns on its first turn and the answer is the same object as today.

I apply the same loop to the parameter usage lookup. Whether its converter ever returns null in practice I would still have to check; it probably follows the other two. Treating the three lookups alike costs little, and the loop has no effect if the converter never rejects a row. If every matching row is rejected, all three fall through to the closing return null, so that result is unchanged as well.

I do not want to catch exceptions from the converter in either kind of method. A null is the converter's own way of saying a row is not usable, while an exception may mean a missing column or a failing connection, and swallowing that would hide real trouble. So a matching row that throws still throws from the keyed lookups, and a throwing row still ends a whole-table load. What differs is only that nothing partial survives it.

One consequence of the later assignment needs checking. If a row converter itself calls the whole-table getter for the same table, it gets the half-built collection today, whereas with the field still null it would start another load. That would be a strange thing for a converter to do and I think it is unlikely, but I would read the three converters with that question in mind before relying on the new order.

Several comments have to move with the code. The header says the keyed getters convert only the first matching row, and the usage lookup says the row count exists to protect a read of Rows[0]; neither holds once the rows are walked in turn. The notes that the fields are assigned before the loop, and that each axis code must appear only once, become false too. The header is also a good place to state the rule for repeated axis codes, because callers can notice it.

Tests should pin down four things. A whole-table load that throws partway must not make the next call return a short collection. Axis rows 1, 2, 2, 3 must give three entries, with 2 coming from the earlier row. A keyed lookup whose first match is rejected must return the next usable one, and must return null when all matches are rejected. Finally, for clean tables, two successive whole-table calls must still return the same instance, so that the moved assignment does not cost the reuse.

@@ -3,9 +3,12 @@
  * turns them into model objects through row-converter overloads of the same method names. The
  * whole-table getters for parameter values, operation paths and coordinate axes load their table
  * once and keep the result in an instance field, so later calls return that same collection
- * without querying again. The keyed getters for parameter usages, parameter values and paths run a
- * parameterised query on each call and convert only the first matching row. Every method returns
- * null when the connection field is null or the query yields no rows.
+ * without querying again. The field is set only after every row has been handled, so a load that
+ * throws partway leaves nothing behind and the next call starts over. Where two axis rows share a
+ * code, the first one read is kept. The keyed getters for parameter usages, parameter values and
+ * paths run a parameterised query on each call and return the first matching row that converts,
+ * passing over rows the converter rejects. Every method returns null when the connection field is
+ * null or the query yields no rows, and the keyed getters also when no matching row converts.
  */
 namespace Alrinor.Sprout.Geomatics.Geospatial.Epsg
 {
@@ -51,8 +54,8 @@
                     // The invariant locale keeps string comparisons inside the filled dataset
                     // independent of the thread's current culture.
                     dataSet.Locale = CultureInfo.InvariantCulture;
-                    // Fill returns the number of rows added, so a non-zero count guarantees that
-                    // Rows[0] exists when it is read below.
+                    // Fill returns the number of rows added, so a non-zero count means that at
+                    // least one row matched the key pair.
                     if (adapter.Fill(dataSet) != 0)
                     {
                         if (dataSet.Tables.Count != 0)
@@ -60,15 +63,23 @@
                             DataTable table = dataSet.Tables[0];
                             if (table != null && table.Rows != null)
                             {
-                                // Only the first matching row is converted; if the key pair
-                                // matched several rows, the others are ignored.
-                                return GetEpsgCoordOperationParamUsage(table.Rows[0]);
+                                // The first row that converts is the result. A row the converter
+                                // rejects is passed over, so it cannot hide a usable row that
+                                // matched the same key pair.
+                                foreach (DataRow row in table.Rows)
+                                {
+                                    var usage = GetEpsgCoordOperationParamUsage(row);
+                                    if (usage != null)
+                                    {
+                                        return usage;
+                                    }
+                                }
                             }
                         }
                     }
 
-                    // Reached when no row matched the pair, so callers must be ready for a null
-                    // result.
+                    // Reached when no row matched the pair or none of the matching rows could be
+                    // converted, so callers must be ready for a null result.
                     return null;
                 }
             }
@@ -110,9 +121,9 @@
                 }
 
                 DataTable tableTmp = dataSet.Tables[0];
-                // The cache field is assigned before the rows are converted, and this same list
-                // object is filled and then returned.
-                this.epsgCoordOperationParamValues = new List<EpsgCoordOperationParamValue>();
+                // The rows are collected in a local list first, so an exception from the row
+                // converter cannot leave a partly filled list in the cache field.
+                List<EpsgCoordOperationParamValue> values = new List<EpsgCoordOperationParamValue>();
                 foreach (var rowObj in tableTmp.Rows)
                 {
                     // The row converter can return null for a row; such rows are skipped, so the
@@ -120,9 +131,12 @@
                     var value = this.GetEpsgCoordOperationParamValue(rowObj);
                     if (value != null)
                     {
-                        this.epsgCoordOperationParamValues.Add(value);
-                    }
-                }
+                        values.Add(value);
+                    }
+                }
+
+                // Only a list built from the whole table is kept for later calls.
+                this.epsgCoordOperationParamValues = values;
             }
 
             return this.epsgCoordOperationParamValues;
@@ -169,12 +183,20 @@
                         DataTable tableTmp = dataSet.Tables[0];
                         if (tableTmp != null && tableTmp.Rows != null)
                         {
-                            // As in the usage lookup, only the first row of the result is
-                            // converted.
-                            return GetEpsgCoordOperationParamValue(tableTmp.Rows[0]);
+                            // As in the usage lookup, the first row that converts is the result
+                            // and rows the converter rejects are passed over.
+                            foreach (DataRow row in tableTmp.Rows)
+                            {
+                                var value = GetEpsgCoordOperationParamValue(row);
+                                if (value != null)
+                                {
+                                    return value;
+                                }
+                            }
                         }
                     }
 
+                    // Rows matched the triple, but none of them could be converted.
                     return null;
                 }
             }
@@ -216,7 +238,9 @@
                 }
 
                 DataTable tableTmp = dataSet.Tables[0];
-                this.epsgCoordOperationPaths = new List<EpsgCoordOperationPath>();
+                // Collected locally for the same reason as the parameter values: a row that makes
+                // the converter throw must not leave a shortened path list in the cache field.
+                List<EpsgCoordOperationPath> paths = new List<EpsgCoordOperationPath>();
                 foreach (object rowObj in tableTmp.Rows)
                 {
                     // Each row goes to the object-typed converter overload; rows it turns into
@@ -224,9 +248,12 @@
                     var path = this.GetEpsgCoordOperationPath(rowObj);
                     if (path != null)
                     {
-                        this.epsgCoordOperationPaths.Add(path);
-                    }
-                }
+                        paths.Add(path);
+                    }
+                }
+
+                // Reached only when every row has been handled, so the cached list is complete.
+                this.epsgCoordOperationPaths = paths;
             }
 
             return this.epsgCoordOperationPaths;
@@ -272,12 +299,21 @@
                         DataTable table = dataSet.Tables[0];
                         if (table != null && table.Rows != null)
                         {
-                            // Converts the first row through the same overload used when the whole
-                            // path table is loaded.
-                            return this.GetEpsgCoordOperationPath(table.Rows[0]);
+                            // Rows go through the same overload used when the whole path table is
+                            // loaded, and as there a row it turns into null is skipped; the first
+                            // usable row is the result.
+                            foreach (DataRow row in table.Rows)
+                            {
+                                var path = this.GetEpsgCoordOperationPath(row);
+                                if (path != null)
+                                {
+                                    return path;
+                                }
+                            }
                         }
                     }
 
+                    // Rows matched the pair of codes, but none of them could be converted.
                     return null;
                 }
             }
@@ -319,19 +355,24 @@
                 }
 
                 DataTable tableTmp = dataSet.Tables[0];
-                // Assigned before the loop, so the field refers to the same dictionary that the
-                // rows are added to and that is returned.
-                this.epsgCoordinateAxises = new Dictionary<int, EpsgCoordinateAxis>();
+                // Filled locally and published after the loop, so the field never refers to a
+                // dictionary that lacks the rows after a failing one.
+                Dictionary<int, EpsgCoordinateAxis> axes = new Dictionary<int, EpsgCoordinateAxis>();
                 foreach (var rowObj in tableTmp.Rows)
                 {
                     var axis = this.GetEpsgCoordinateAxis(rowObj);
-                    if (axis != null)
-                    {
-                        // Dictionary.Add throws ArgumentException when two rows give the same
-                        // CoordAxisCode, so each axis code must appear only once in the table.
-                        this.epsgCoordinateAxises.Add(axis.CoordAxisCode, axis);
-                    }
-                }
+
+                    // Dictionary.Add throws ArgumentException for a key that is already present,
+                    // so when two rows give the same CoordAxisCode the first one read is kept and
+                    // the later one is skipped; the remaining axes still load.
+                    if (axis != null && !axes.ContainsKey(axis.CoordAxisCode))
+                    {
+                        axes.Add(axis.CoordAxisCode, axis);
+                    }
+                }
+
+                // Every row has been handled at this point, so the dictionary can be cached.
+                this.epsgCoordinateAxises = axes;
             }
 
             // Returns the newly built dictionary, which is the cached instance later calls will
